When a rare fragment touches an asteroid or the player while that body is standing still, it is stopped and given a zero heading, so it then hangs motionless with nothing to move it on. A body at rest should instead knock the fragment away from itself.

On contact with an "Astroid", "Med_Asteroid", "Player" or "Small_Asteroid" body, OnTriggerEnter reads that body's Rigidbody velocity into rigCheck. It zeroes the fragment's own velocity, copies rigCheck.x and rigCheck.y into moveDirection, and pushes with moveDirection times explMod*2. If the other body is at rest, rigCheck is (0,0,0). The heading becomes (0,0,z) with z still 0 from directionSetter, and the push is zero. Movement adds moveDirection scaled by deltaTime and asteroidSpeed each frame, so it adds nothing from then on either. The fragment stays frozen where it was hit until some other collision gives it a heading again. A parked player or a resting asteroid therefore turns a fragment into a stationary object.

I want to keep the current behaviour whenever the other body is actually moving: the heading still follows its x and y velocity. Only when that planar velocity is negligible does the heading need another source. The natural one is the line from the other body to the fragment, flattened to z = 0 and normalised, so the fragment is knocked away from what it hit. I considered aiming at the player, as directionChange does, but that would pull the fragment into the player on every resting contact, which is the wrong response for a bounce. I also considered a fresh random heading from directionSetter. That ignores where the collision came from, and directionSetter could itself land near zero.

The threshold is a squared planar speed of 0.0001, so speeds below 0.01 count as rest. If the two positions also coincide in x and y, there is no direction to use, and the fragment keeps its previous heading instead of being zeroed. The speed increment, the sound, and the 120 multiplier stay as they are. Both the header comment and the comment above the tag check describe the heading as the other body's velocity, so both need the at-rest case added.

Example: the fragment at (2,1,0) touches an asteroid at (0,1,0) whose velocity is (0,0,0). Today moveDirection becomes (0,0,0), the push is zero, and the fragment stays put. With the change, moveDirection becomes (1,0,0) and the push is (120,0,0), which Movement's cap of 4 then limits. An asteroid moving at (3,-1,0) still yields heading (3,-1,0) and a push of (360,-120,0), exactly as now.

@@ -2,8 +2,9 @@
  * Controls a fragment left by a broken rare asteroid. Start gives it a random heading, a one-off
  * push along that heading, and a speed of 20. Each frame it is pushed along the heading, capped at
  * speed 4, removed beyond 50 units from the player, and has its x and y gaps to the player
- * recorded. Contact with asteroids or the player redirects it along that body's velocity. A laser
- * hit spawns a mineral, plays the explosion through the player and destroys both objects.
+ * recorded. Contact with asteroids or the player redirects it along that body's velocity, or away
+ * from that body when it is at rest. A laser hit spawns a mineral, plays the explosion through the
+ * player and destroys both objects.
  */
 using UnityEngine;
 
@@ -242,12 +243,25 @@
 	{
 		// All four tags get the same response: the fragment stops, takes the other body's x and y
 		// velocity as its heading, gains one speed, and is pushed with 120 times that heading.
+		// A body at rest gives no velocity to follow, so the heading then points away from it.
 		if (other.gameObject.CompareTag ("Astroid") || other.gameObject.CompareTag ("Med_Asteroid") ||other.gameObject.CompareTag ("Player") ||other.gameObject.CompareTag ("Small_Asteroid")) 
 		{
 			Vector3 rigCheck = other.GetComponent<Rigidbody> ().velocity;
 			GetComponent<Rigidbody> ().velocity = GetComponent<Rigidbody> ().velocity.normalized * 0;
-			moveDirection.x = rigCheck.x;
-			moveDirection.y = rigCheck.y;
+			if (rigCheck.x * rigCheck.x + rigCheck.y * rigCheck.y > 0.0001f)
+			{
+				moveDirection.x = rigCheck.x;
+				moveDirection.y = rigCheck.y;
+			}
+			else
+			{
+				Vector3 away = myTransform.position - other.transform.position;
+				away.z = 0;
+				if (away.sqrMagnitude > 0.0001f)
+				{
+					moveDirection = away.normalized;
+				}
+			}
 			asteroidSpeed = asteroidSpeed + 1;
 			GetComponent<Rigidbody> ().AddForce (moveDirection * explMod*2);
 			GetComponent<AudioSource> ().PlayOneShot (collision1);
